The security form in account management only tells people what is wrong after they click. The allowed password length is not mentioned until a wrong one is rejected, and a mismatch or a malformed e-mail address also shows up only on submit, one message at a time. Please make the form show, while the user types, whether the new password meets the length rule, whether the repeat matches and whether the address is acceptable. An old result message should disappear once the user edits that form again. What gets accepted on submit, and the messages shown there, must not change.

The security form validates only on click. ChangePasswordAsync compares the new password with its repeat and then checks the length, and each failed check writes one message into amPassStatus and returns. ChangeEmailAsync does the same with the address and then the password. Nothing around the input boxes reacts to typing, so the form knows the rules but keeps them to itself until the user gets one wrong.

The password side shows the cost best. Take a new password of "abcdefghi", nine characters, with "abcdefghx" as the repeat. Today the first click answers "Hasla sie roznia". The user fixes the repeat, clicks again, and only now learns "Haslo musi miec 10-29 znakow". Both facts could be read from the boxes before the first click, and the length rule could have been on screen before a single character was typed.

I want the form to state the length rule permanently under the new password box and turn it green once the password satisfies it. Under the repeat box, a line appears when the two differ. Under the new address, a line appears when the text is not something the submit check would accept. With the same nine-character input, the user then sees the length line still muted and the mismatch line in red, both at once and without clicking.

Colour needs some care, because a form that turns red on the first keystroke is worse than a silent one. My rule is that red is kept for input that further typing cannot repair. A short password becomes valid by typing on, so its line stays muted. The repeat is similar: if the new password is "abcdefghij" and the repeat so far is "abc", the user is simply halfway, and the mismatch line is muted. With "abx" no continuation can match, so it goes red. An ordinal StartsWith separates the two cases.

An address without an at sign is always repairable by typing on, so that line is only ever muted. For "jan" it is shown, for "jan@" it disappears, and for an empty box it stays away too, since nagging about an untouched field helps nobody. I trim the text before judging it because ChangeEmailAsync trims it as well. Otherwise a box holding only spaces would look like a started address in the hint and like an empty one on submit.

The alternative the code itself suggests is to write live messages into amPassStatus and amEmailStatus. That needs no extra controls, but those blocks already carry progress and server results, and a single line can show only one problem at a time, which is exactly the awkwardness I am trying to remove. Separate lines next to the boxes they describe keep the two kinds of message apart.

I also considered disabling the buttons until the form is valid. The click handlers already control IsEnabled around the request, so a second owner of that property would have to be reconciled with them, and a greyed-out button explains less than the message a click gives today. The buttons therefore stay clickable, and the submit checks remain the final word, in their current order and with their current texts.

The hints and the submit checks must not drift apart. If the hint carried its own copy of ten and twenty-nine, someone could later change one and leave a green line above a rejection. So the length condition moves into one predicate, and the address condition into another, and both sides call them. The predicates are the exact negations of the present conditions: length from 10 to 29 inclusive, and a non-empty string containing an at sign. Nine characters still fail, ten and twenty-nine pass, thirty fails.

Live hints make one existing habit look odd. After a failed click, the red text in the status block stays while the user corrects the boxes, so a hint could say the repeat is fine while the status still says it differs. Editing any box of a form should therefore clear that form's status. The old password box and the password box of the e-mail form have no hint, but they take part in this, because a complaint about the current password goes stale the same way.

Clearing must not swallow progress, though. The handlers set IsEnabled to false before the request starts, so I use that as the signal: while the button is disabled, typing leaves the status alone. I expect the button to be enabled again once the call ends, probably whatever the outcome, and from then on the next keystroke clears the old result. A message that is not about the input, such as a connection error, goes away on the next keystroke too, and a new click produces it again if it still applies.

The success path needs a small reordering. Today it writes "Haslo zmienione pomyslnie" and then calls Clear on the three boxes. Clear raises PasswordChanged, which now leads to the code that wipes the status. Normally the disabled button protects the message, but if the form is rebuilt during the request, the fields may point at new boxes whose button is enabled, and the success text would vanish as soon as it was written. Clearing first and writing the text afterwards removes that dependence.

Layout is the next detail. If the mismatch and address lines were collapsed when unused, everything beneath them would jump as the user types. I use Hidden rather than Collapsed, so their space is reserved and the form grows once by a few small lines. The hint wording reuses the strings the submit checks already pass to UiText.T, so I expect no new translation entries to be needed, and the hint reads exactly like the error it helps to avoid.

BuildAccountManageContent is also called without arguments from the help and report part and from the feed and settings part of the window, so its signature stays as it is. The handlers attach to the controls created in the same build and hold on to those rather than reading the fields later, so each set of hints always belongs to its own boxes. If a rebuild discards the controls, the handlers go with them and nothing needs to be detached.

Tests should pin the two predicates first: lengths 9, 10, 29 and 30, and the addresses "", "jan" and "jan@". At form level I would check that "abc" against "abcdefghij" gives a muted mismatch line, "abx" a red one, and the full repeat none. Two more cases matter: changing the new password after the repeat was filled brings the mismatch line back, and after a successful change the boxes are empty while the success message is still there.

@@ -65,10 +65,16 @@
         AccountManageContent.Children.Add(amOldPass);
         AccountManageContent.Children.Add(Label(UiText.T("Nowe haslo")));
         AccountManageContent.Children.Add(amNewPass);
+        // The hints reuse the texts of the submit checks, so both always say the same thing.
+        var lengthHint = FormHint(UiText.T("Haslo musi miec 10-29 znakow"));
+        AccountManageContent.Children.Add(lengthHint);
         AccountManageContent.Children.Add(Label(UiText.T("Powtorz nowe haslo")));
         AccountManageContent.Children.Add(amRepeatPass);
+        var matchHint = FormHint(UiText.T("Hasla sie roznia"));
+        AccountManageContent.Children.Add(matchHint);
         var changePass = new Button { Content=UiText.T("Zmien haslo"), Style=S("PrimaryButton"), FontSize=12, Padding=new System.Windows.Thickness(16,7,16,7), Margin=new System.Windows.Thickness(0,8,0,0), HorizontalAlignment=System.Windows.HorizontalAlignment.Left };
         changePass.Click += async (_, __) => await ChangePasswordAsync(changePass);
+        AttachPasswordHints(changePass, lengthHint, matchHint);
         AccountManageContent.Children.Add(changePass);
         AccountManageContent.Children.Add(amPassStatus);
         // A one-pixel Border with a semi-transparent brush (alpha 85 of 255) acts as the divider
@@ -80,12 +86,15 @@
         amEmailStatus = new System.Windows.Controls.TextBlock { FontSize=11, Foreground=muted, MinHeight=14, Margin=new System.Windows.Thickness(0,4,0,0), TextWrapping=TextWrapping.Wrap };
         AccountManageContent.Children.Add(Label(UiText.T("Nowy adres e-mail")));
         AccountManageContent.Children.Add(amNewEmail);
+        var addressHint = FormHint(UiText.T("Podaj poprawny adres e-mail"));
+        AccountManageContent.Children.Add(addressHint);
         amEmailPass = new PasswordBox { Style=S("InputPassword"), Height=34, Padding=new System.Windows.Thickness(10,0,10,0), MaxLength=29 };
         AccountManageContent.Children.Add(Label(UiText.T("Aktualne haslo")));
         AccountManageContent.Children.Add(amEmailPass);
         AccountManageContent.Children.Add(new System.Windows.Controls.TextBlock { Text=UiText.T("Po zmianie zalogujesz sie nowym adresem w launcherze, na portalu i w grze."), FontSize=10, Foreground=muted, TextWrapping=TextWrapping.Wrap, Margin=new System.Windows.Thickness(0,4,0,0) });
         var changeEmail = new Button { Content=UiText.T("Zmien e-mail"), Style=S("PrimaryButton"), FontSize=12, Padding=new System.Windows.Thickness(16,7,16,7), Margin=new System.Windows.Thickness(0,8,0,0), HorizontalAlignment=System.Windows.HorizontalAlignment.Left };
         changeEmail.Click += async (_, __) => await ChangeEmailAsync(changeEmail);
+        AttachEmailHint(changeEmail, addressHint);
         AccountManageContent.Children.Add(changeEmail);
         AccountManageContent.Children.Add(amEmailStatus);
         AccountManageContent.Children.Add(new System.Windows.Controls.Border{ Height=1, Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(85,216,189,128)), Margin=new System.Windows.Thickness(0,16,0,16) });
@@ -156,6 +165,86 @@
     }
 
     /// <summary>
+    /// Allowed length of a new password, 10 to 29 inclusive. Shared by the live hint and the
+    /// submit check.
+    /// </summary>
+    private static bool IsAllowedPasswordLength(string password) => password.Length >= 10 && password.Length <= 29;
+
+    /// <summary>
+    /// The local address check: a non-empty string that contains '@'. Callers trim first.
+    /// </summary>
+    private static bool IsAcceptableEmail(string email) => email.Length > 0 && email.Contains('@');
+
+    private System.Windows.Controls.TextBlock FormHint(string text)
+    {
+        return new System.Windows.Controls.TextBlock { Text=text, FontSize=10, Foreground=MutedBrush(), MinHeight=14, Margin=new System.Windows.Thickness(0,3,0,0), TextWrapping=TextWrapping.Wrap };
+    }
+
+    /// <summary>
+    /// Keeps the two password hints in step with the boxes of the current build. Red is used only
+    /// when typing on cannot repair the input; anything unfinished stays muted.
+    /// </summary>
+    private void AttachPasswordHints(Button btn, System.Windows.Controls.TextBlock lengthHint, System.Windows.Controls.TextBlock matchHint)
+    {
+        if (amOldPass is null || amNewPass is null || amRepeatPass is null || amPassStatus is null) return;
+        PasswordBox newBox = amNewPass;
+        PasswordBox repeatBox = amRepeatPass;
+        System.Windows.Controls.TextBlock status = amPassStatus;
+
+        void Refresh()
+        {
+            var newP = newBox.Password;
+            var rep = repeatBox.Password;
+            lengthHint.Foreground = IsAllowedPasswordLength(newP) ? OkBrush() : MutedBrush();
+            // Hidden, not Collapsed, keeps the line's space so the form does not jump.
+            matchHint.Visibility = rep.Length > 0 && rep != newP ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            // A repeat that is still the beginning of the new password is only unfinished.
+            matchHint.Foreground = newP.StartsWith(rep, StringComparison.Ordinal) ? MutedBrush() : ErrBrush();
+        }
+
+        void Edited(object sender, RoutedEventArgs e)
+        {
+            Refresh();
+            ClearStaleStatus(btn, status);
+        }
+
+        amOldPass.PasswordChanged += Edited;
+        newBox.PasswordChanged += Edited;
+        repeatBox.PasswordChanged += Edited;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the address hint while the typed text would be refused on submit. An empty box shows
+    /// no hint.
+    /// </summary>
+    private void AttachEmailHint(Button btn, System.Windows.Controls.TextBlock addressHint)
+    {
+        if (amNewEmail is null || amEmailPass is null || amEmailStatus is null) return;
+        System.Windows.Controls.TextBox emailBox = amNewEmail;
+        System.Windows.Controls.TextBlock status = amEmailStatus;
+
+        void Refresh()
+        {
+            var email = emailBox.Text.Trim();
+            addressHint.Visibility = email.Length > 0 && !IsAcceptableEmail(email) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        emailBox.TextChanged += (_, __) => { Refresh(); ClearStaleStatus(btn, status); };
+        amEmailPass.PasswordChanged += (_, __) => ClearStaleStatus(btn, status);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes the previous result once the user edits the form again. A disabled button means a
+    /// request is pending, and its progress text must stay.
+    /// </summary>
+    private static void ClearStaleStatus(Button btn, System.Windows.Controls.TextBlock status)
+    {
+        if (btn.IsEnabled) status.Text = string.Empty;
+    }
+
+    /// <summary>
     /// Validates the three password boxes locally, then asks auth to change the password and
     /// reports the result in amPassStatus. The button stays disabled until the call ends.
     /// </summary>
@@ -173,9 +262,9 @@
             { amPassStatus.Foreground = ErrBrush(); amPassStatus.Text = UiText.T("Wypelnij wszystkie pola"); return; }
         if (newP != rep)
             { amPassStatus.Foreground = ErrBrush(); amPassStatus.Text = UiText.T("Hasla sie roznia"); return; }
-        // Allowed length is 10 to 29 inclusive. For example, a 9-character password is rejected
-        // here and never reaches the server.
-        if (newP.Length < 10 || newP.Length > 29)
+        // Same rule as the live hint. For example, a 9-character password is rejected here and
+        // never reaches the server.
+        if (!IsAllowedPasswordLength(newP))
             { amPassStatus.Foreground = ErrBrush(); amPassStatus.Text = UiText.T("Haslo musi miec 10-29 znakow"); return; }
         btn.IsEnabled = false;
         amPassStatus.Foreground = System.Windows.Media.Brushes.LightSteelBlue;
@@ -187,11 +276,12 @@
             var (ok, msg) = await auth.ChangePasswordAsync(oldP, newP, closing.Token);
             if (ok)
             {
+                // Clearing all three boxes only on success keeps the input after a failure, so the
+                // user can correct it. It comes before the message because a change in the boxes
+                // can clear the status text.
+                amOldPass.Clear(); amNewPass.Clear(); amRepeatPass.Clear();
                 amPassStatus.Foreground = OkBrush();
                 amPassStatus.Text = UiText.T("Haslo zmienione pomyslnie");
-                // Clearing all three boxes only on success keeps the input after a failure, so the
-                // user can correct it.
-                amOldPass.Clear(); amNewPass.Clear(); amRepeatPass.Clear();
             }
             else
             {
@@ -216,9 +306,8 @@
         if (amNewEmail is null || amEmailPass is null || amEmailStatus is null) return;
         var email = amNewEmail.Text.Trim();
         var pass = amEmailPass.Password;
-        // The only format check is a non-empty trimmed string that contains '@'; any further
-        // validation is left to the server.
-        if (email.Length == 0 || !email.Contains('@'))
+        // Same rule as the live hint; any further validation is left to the server.
+        if (!IsAcceptableEmail(email))
             { amEmailStatus.Foreground = ErrBrush(); amEmailStatus.Text = UiText.T("Podaj poprawny adres e-mail"); return; }
         if (pass.Length == 0)
             { amEmailStatus.Foreground = ErrBrush(); amEmailStatus.Text = UiText.T("Podaj aktualne haslo"); return; }
